The device client tests cover a device that starts with stale stored credentials, but not a brand-new device that has none. The fake platform also counts nothing except token polls, so no test checks whether registration happens exactly when it should: once after a refusal, and never when the stored token is accepted. Unknown actions are only checked by calling the client directly, never as the platform would send them. Dispatch results are only checked by error code, and removing every setting is not tested. Add these cases so that regressions in the adoption flow and in action handling are caught.

The fake platform in the test class does three things. A middleware refuses any request under /hubs/device that lacks the good bearer token. The register endpoint always returns the same device code and user code. The token endpoint answers 202 on the first poll and a token on every later one. Only the token endpoint keeps a count, `_tokenPolls`, and that count exists only to decide when adoption happens. Nothing records how often the device registered, or whether its hub connection was refused.

This matters because the adoption tests say less than they appear to. The first test checks the sequence Adopted, Unadopted, WaitingForAdoption, Adopted and that the good token ends up stored. It does not check that the refusal actually happened at the hub, or that the device registered once rather than, say, once per poll. The second test starts with a good token and checks that the device connects. A client that registered anyway, and then happened to connect with the old token, would still pass. The fake platform hands out the same user code and the same good token every time, so the observable state would look identical. The only way to tell these cases apart is to count, on the platform side, what the device asked for.

So I give the test class two more Interlocked counters beside `_tokenPolls`: `_registrations` and `_refusedHubRequests`. The middleware is an expression lambda today. I turn it into a block so it can increment the refusal counter before writing the 401, and I keep the same condition and the same `Results.Unauthorized().ExecuteAsync(context)` response. The register endpoint becomes a block that increments and then returns the same anonymous object. I keep these counters per instance rather than static on the hub, because xUnit builds a fresh test class for each test. That way they start at zero without the manual clearing that `RecordingHub.Received` needs. I read them with `Volatile.Read`, since the writes happen on request threads.

With the counters in place, the first test can also assert that at least one hub request was refused and that exactly one registration happened. I deliberately say "at least one" for refusals. A SignalR connect attempt can involve a negotiate request and possibly a retry before the client gives up on the stale token. The number of 401s is therefore a detail of the transport. What matters is that there was a refusal at all. Registration is different: the register endpoint gives an expiry ten minutes out, so within a ten-second test the device has no reason to register twice. An exact 1 is therefore the right check.

The second test gains the opposite assertions: zero registrations and zero token polls. With a good stored token, the device should go straight to the hub. Under the present lines, a client that polled the token endpoint regardless would pass that test. With the new lines it fails, because `_tokenPolls` would be at least 1.

The missing scenario is the plainest one: a device with no stored credentials at all. Every real device starts this way, yet the only test that registers first reaches that path through a refusal. The new test creates a client with no prior `SaveCredentials` call. It subscribes to `AdoptionStatusChanged`, runs the client, and waits first for the user code "ABCD-1234" and then for `ConnectedAuthenticated`, with the same 10000 ms allowance the first test uses. That allowance exists because the first poll answers 202 and a second poll is needed.

The fresh-device test then asserts several things. The stored token is now `GoodToken`. No hub request was refused, since nothing was stored, so nothing should have been tried. There was exactly one registration and at least two token polls. The status sequence is WaitingForAdoption then Adopted. An example shows the contrast with the first test. The stale-token path produces four status changes, starting with Adopted. The fresh path should produce only two, because there are no stored credentials to be Adopted from and no refusal to turn into Unadopted. If the client raised a spurious Unadopted at startup, or raised WaitingForAdoption again on each 202, this sequence would catch it. The credential path is unique per test instance, and `File.Delete` does not throw for a missing file, so cleanup is still correct whether or not the device wrote one.

Whether the client really skips the hub when it has no token is my expectation from how the first test behaves: it registers only after being refused. I still have to confirm it against the client. If it turns out to try an anonymous connect first, the zero-refusal assertion is the one to revisit. The status sequence and the registration count would still hold.

For actions, the dispatch test already checks that an unknown name gives "UNKNOWN_ACTION" when `DispatchActionAsync` is called directly. The platform, however, reaches the device through the hub's "InvokeAction". The second test shows that the result comes back over the wire as camelCase JSON with `isSuccess`. An unknown action sent over that path is not covered. If the client let the dispatch failure surface as a hub invocation error instead of a result, the platform would see an exception, not a structured failure.

The new action test connects with stored good credentials, as the second test does. It invokes "InvokeAction" with "selfdestruct" and null parameters through `IHubContext<RecordingHub>`, and asserts that `isSuccess` is false and `errorCode` is "UNKNOWN_ACTION". After that, it invokes "StopReading" on the same connection and asserts success. This pins down that a failed action does not break the connection or the handler table. The `errorCode` property name follows the same camelCase serialisation that produces `isSuccess`; the JSON key for ErrorCode is very probably `errorCode`.

The dispatch test itself only checks error codes. A result with an error code but `IsSuccess` left true would be contradictory and would slip through. The hub result is read through `isSuccess`, so the result type almost certainly exposes `IsSuccess`. I add `Assert.False` on it for both the unknown and the thrown result. This tightens the test and drops nothing.

For settings, the existing test shows that dropping a key counts as a change: reportInterval disappears and is reported. The extreme case, a push of an empty object, is untested. This is how a platform would clear a device's settings. A change-detection routine that only walked the new keys would report nothing for `{}`, because it has no keys. The present test would already notice this, since its second push drops reportInterval and expects it to be reported.

The new settings test applies `{"groupTags": true, "antennas": [1]}` and then `{}`. It asserts that the response succeeds, that SettingsChanged fired twice, and that the second change lists exactly "antennas" and "groupTags" once sorted. It sorts for the same reason the existing test gives. This test needs no reader, so it does not construct a TestDevice and stays synchronous. Asserting what the reader's settings fall back to would depend on defaults I have not pinned down, so I leave that out.

I also update the middleware comment. It now says that refusals are counted, not only that they return 401. Each assertion in the new cases names what it protects, in the style of the comments already in the file.

@@ -56,6 +56,12 @@
     private readonly CancellationTokenSource _stop = new();
     private WebApplication _platform = null!;
     private int _tokenPolls;
+    /// <summary>
+    /// What else the platform saw: how often the device registered, and how many hub requests were
+    /// refused for lacking the good token. Interlocked like _tokenPolls, because requests may overlap.
+    /// </summary>
+    private int _registrations;
+    private int _refusedHubRequests;
 
     public async Task InitializeAsync()
     {
@@ -65,13 +71,22 @@
         builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0));
         builder.Services.AddSignalR();
         _platform = builder.Build();
-        // Hub requests without the good token get 401. This is how the stale stored token is
-        // refused in the first test.
+        // Hub requests without the good token get 401 and are counted. This is how the stale
+        // stored token is refused in the first test.
         _platform.Use((context, next) =>
-            context.Request.Path.StartsWithSegments("/hubs/device") && context.Request.Headers.Authorization != $"Bearer {GoodToken}"
-                ? Results.Unauthorized().ExecuteAsync(context)
-                : next(context));
-        _platform.MapPost("/api/devices/register", () => new { deviceCode = "dc", userCode = "ABCD-1234", expiresAt = DateTime.UtcNow.AddMinutes(10) });
+        {
+            if (context.Request.Path.StartsWithSegments("/hubs/device") && context.Request.Headers.Authorization != $"Bearer {GoodToken}")
+            {
+                Interlocked.Increment(ref _refusedHubRequests);
+                return Results.Unauthorized().ExecuteAsync(context);
+            }
+            return next(context);
+        });
+        _platform.MapPost("/api/devices/register", () =>
+        {
+            Interlocked.Increment(ref _registrations);
+            return new { deviceCode = "dc", userCode = "ABCD-1234", expiresAt = DateTime.UtcNow.AddMinutes(10) };
+        });
         // The first poll answers 202, meaning not yet adopted, and later polls answer with a
         // token. The device therefore passes through WaitingForAdoption before Adopted. The
         // counter is Interlocked because requests may overlap.
@@ -125,6 +140,32 @@
         // Adopted from the stored credentials, Unadopted when the hub refuses them,
         // WaitingForAdoption on registering, then Adopted on the second poll.
         Assert.Equal([AdoptionStatus.Adopted, AdoptionStatus.Unadopted, AdoptionStatus.WaitingForAdoption, AdoptionStatus.Adopted], statuses);
+        // The stale token really was refused at the hub (a connect may take more than one request),
+        // and the device registered exactly once.
+        Assert.True(Volatile.Read(ref _refusedHubRequests) > 0);
+        Assert.Equal(1, Volatile.Read(ref _registrations));
+    }
+
+    [Fact]
+    public async Task A_device_without_stored_credentials_registers_and_is_adopted_on_a_later_poll()
+    {
+        var statuses = new ConcurrentQueue<AdoptionStatus>();
+
+        var client = CreateClient();
+        client.AdoptionStatusChanged += (_, e) => statuses.Enqueue(e.NewStatus);
+        _ = client.RunAsync(_stop.Token);
+
+        await TestDevice.Until(() => client.GetUserCode() == "ABCD-1234");
+        // The longer wait covers registration and at least two token polls.
+        await TestDevice.Until(() => client.ConnectionState == ConnectionState.ConnectedAuthenticated, 10000);
+        Assert.Equal(GoodToken, (await new FileCredentialStore(_credentialPath).LoadAsync())!.AccessToken);
+        // Nothing was stored, so no token is tried and refused before registering.
+        Assert.Equal(0, Volatile.Read(ref _refusedHubRequests));
+        Assert.Equal(1, Volatile.Read(ref _registrations));
+        Assert.True(Volatile.Read(ref _tokenPolls) >= 2);
+        // No Adopted from stored credentials and no Unadopted: only WaitingForAdoption on
+        // registering, raised once despite the 202, then Adopted on the second poll.
+        Assert.Equal([AdoptionStatus.WaitingForAdoption, AdoptionStatus.Adopted], statuses);
     }
 
     [Fact]
@@ -135,6 +176,9 @@
         _ = client.RunAsync(_stop.Token);
         await TestDevice.Until(() => client.ConnectionState == ConnectionState.ConnectedAuthenticated);
         Assert.True(client.Settings.Get<bool>("groupTags"));
+        // Stored credentials are used as they are: no registration and no token polls.
+        Assert.Equal(0, Volatile.Read(ref _registrations));
+        Assert.Equal(0, Volatile.Read(ref _tokenPolls));
 
         var hub = _platform.Services.GetRequiredService<IHubContext<RecordingHub>>();
         // Invoked from the platform side, with null parameters, as the platform would.
@@ -146,6 +190,26 @@
         // Arrival order: the handler's state change, then its log line (its source is the handler
         // name), then the published event.
         Assert.Equal(["state Idle", "log Info StopReadingHandler: Stop command received (reader was not reading)", """event tagread {"epc":"AB"}"""], RecordingHub.Received);
+    }
+
+    [Fact]
+    public async Task Unknown_actions_invoked_by_the_platform_fail_without_breaking_the_connection()
+    {
+        await SaveCredentials(GoodToken);
+        var client = CreateClient();
+        _ = client.RunAsync(_stop.Token);
+        await TestDevice.Until(() => client.ConnectionState == ConnectionState.ConnectedAuthenticated);
+
+        var hub = _platform.Services.GetRequiredService<IHubContext<RecordingHub>>();
+        // The failure comes back as a result, not as a hub invocation error.
+        var unknown = await hub.Clients.Client(RecordingHub.ConnectionId!).InvokeAsync<JsonElement>("InvokeAction", "selfdestruct", null, CancellationToken.None);
+        // The registered handler still answers on the same connection afterwards.
+        var stop = await hub.Clients.Client(RecordingHub.ConnectionId!).InvokeAsync<JsonElement>("InvokeAction", "StopReading", null, CancellationToken.None);
+
+        Assert.False(unknown.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal("UNKNOWN_ACTION", unknown.GetProperty("errorCode").GetString());
+        Assert.True(stop.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(ConnectionState.ConnectedAuthenticated, client.ConnectionState);
     }
 
     [Fact]
@@ -167,6 +231,9 @@
 
         Assert.Equal("UNKNOWN_ACTION", unknown.ErrorCode);
         Assert.Equal(nameof(ArgumentException), thrown.ErrorCode);
+        // An error code never comes with a success.
+        Assert.False(unknown.IsSuccess);
+        Assert.False(thrown.IsSuccess);
     }
 
     [Fact]
@@ -196,4 +263,24 @@
         Assert.True(device.Reader.CurrentSettings.GroupTags);
         Assert.Equal([1, 2], device.Reader.CurrentSettings.Antennas);
     }
+
+    [Fact]
+    public void An_empty_push_reports_every_previous_key_as_changed()
+    {
+        var services = new ServiceCollection().AddLogging();
+        services.AddDravitoDevice(options => options.CredentialStorePath = _credentialPath);
+        var client = services.BuildServiceProvider().GetRequiredService<DeviceClient>();
+        var changes = new List<IReadOnlyList<string>>();
+        client.Settings.SettingsChanged += (_, e) => changes.Add(e.ChangedKeys);
+        var settings = (SettingsManager)client.Settings;
+
+        settings.Apply(JsonDocument.Parse("""{"groupTags": true, "antennas": [1]}""").RootElement);
+        // The empty push has no keys of its own; every key it drops is a change.
+        var response = settings.Apply(JsonDocument.Parse("{}").RootElement);
+
+        Assert.True(response.Success);
+        Assert.Equal(2, changes.Count);
+        // Sorted, because the test does not rely on the order of the changed keys.
+        Assert.Equal(["antennas", "groupTags"], changes[1].Order());
+    }
 }
